Nothing tells a caller whether a file name is one the project uses for its own data in the unpack folder. Code that places further files there needs a yes or no answer, ignoring letter case, so it can avoid overwriting project data.

The names of the project's own files exist as separate internal constants such as DataMappingsFileName, "DataMappings.simexcel". Each is good for building one path; ZipProjectIO, for example, combines the unpack folder with MetaDataFileName. The opposite question, whether a given name belongs to the project, has no answer here. A caller inside the assembly has to compare against every constant, and one outside it cannot reach them at all.

I want the answer to sit next to the constants, so I gather all eleven in one set and put a public static check on top of it. Making the constants public would also open them up, but each caller would then repeat the comparison and could miss a name or get the casing wrong. Looking on disk whether the file already exists is no substitute either: a data file that has not been written yet would seem free, and the clash would only show at a later save. The check needs no project instance because the names are the same for every project.

Casing matters because a file system that ignores case treats "components.SIMCOMP" and "Components.simcomp" as one file. With an ordinal comparison that ignores case, both give true, and so does "Users.simuser". "Plan.pdf" gives false. The method expects a bare name: "Sub/Components.simcomp" gives false, which is right, since a file in a subfolder does not collide with one directly in the unpack folder. The documentation has to state that, otherwise someone will pass a full path and trust the false.

Existing callers see no difference, as the constants keep their names and values. Whatever code adds resources still has to start asking, and that is a separate step. A test should pin down that each of the eleven constants is reserved, that a differently cased one is too, and that an ordinary name and a name with a folder in front are not. A data file introduced later also has to go into the set, so keeping it directly below the constants helps.

@@ -57,6 +57,16 @@
         /// Name of the file with the data mapping tools
         /// </summary>
         internal const string DataMappingsFileName = "DataMappings.simexcel";
+
+        /// <summary>
+        /// All file names the project uses for its own data. Has to contain each of the names above
+        /// </summary>
+        private static readonly HashSet<string> reservedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            MetaDataFileName, UsersFileName, TaxonomiesFileName, ValueFieldsFileName,
+            AssetsFileName, ComponentsFileName, UserComponentListsFileName, NetworksFileName,
+            GeometryRelationsFileName, ValueMappingsFileName, DataMappingsFileName,
+        };
 
         #endregion
 
@@ -130,6 +140,16 @@
             };
         }
 
+        /// <summary>
+        /// Checks whether a file name is used by the project for its own data. Upper and lower case are not distinguished
+        /// </summary>
+        /// <param name="fileName">Name of a file directly in the unpack folder, with extension but without any folder</param>
+        /// <returns>True when the name belongs to one of the project's own files, otherwise False</returns>
+        public static bool IsReservedFileName(string fileName)
+        {
+            return reservedFileNames.Contains(fileName);
+        }
+
         private static IEnumerable<ResourceEntry> Flatten(ResourceEntry resource)
         {
             yield return resource;
